When a load path names no prefab, Resolve hands back null without saying why. A car number outside 0–30, a road number below 1 or a mistyped UI name all end as a bare null far from the cause. Such paths should still give null, but with a clear message naming the path and the reason.

Resolve tries three prefix families and then an exact-name switch whose default arm is `_ => null`. For the car and the road families, the prefix test and the number test sit in one condition. A path like "Prefabs/GameCar/m3_Sled31" has the right prefix but fails `n <= 30`, so it drops through to the switch, matches nothing and returns null. A road path with suffix "0" or "x" goes the same way. The null probably travels back through the loader Host.SetPrefabs installs, so the failure shows up later as a null reference somewhere else, with no hint of which path or which rule caused it.

I want the result to stay null, because resource loading treats null as "not found" and callers may check for it. Throwing would change what bad paths give today. So each way of failing gets its own warning through a small helper that logs the path and a reason and returns null. I split the prefix test from the number test. A path with the car or road prefix but a bad number now returns right there with a reason that states the rule: an integer from 0 to 30, or an integer of 1 or more. The switch default reports that nothing is registered under the path. No switch case starts with the car or road prefix, so returning early gives the same null as falling through did, and the remark that race paths never reach the switch becomes strictly true. The car comment that says bad suffixes fall through to the switch is now false, so I reword it.

Valid paths are unchanged. "m3_Sled7" still gives Race.Car(7). The effect prefix is untouched, so PlayerMove's "Prefabs/EfffectsPrefab/Good_Effect" and the empty-name case still go to Race.Effect, and "Prefabs/UI/DiamFly" still builds its object. A null path still throws in StartsWith, as it does today.

As examples, "Prefabs/GameCar/m3_Sled31" gives null today with no message. Afterwards it gives null plus a warning that quotes the path and the 0–30 rule. "Prefabs/UI/Cartile" gives null silently now and afterwards null with the "no prefab is registered" reason. A test should check that these return null and log once, and that in-range cars and known UI names log nothing.

@@ -22,11 +22,19 @@
         {
             const string car = "Prefabs/GameCar/m3_Sled", road = "Prefabs/InsRoads/", effect = "Prefabs/EfffectsPrefab/";
             // The suffix must be an integer from 0 to 30: "m3_Sled7" gives Race.Car(7). A suffix
-            // of "31", or an empty suffix (TryParse fails), falls through to the switch and
+            // of "31", or an empty suffix (TryParse fails), is reported with the rule it broke and
             // returns null.
-            if (path.StartsWith(car) && int.TryParse(path.Substring(car.Length), out int n) && n >= 0 && n <= 30) return Race.Car(n);
+            if (path.StartsWith(car))
+            {
+                if (int.TryParse(path.Substring(car.Length), out int n) && n >= 0 && n <= 30) return Race.Car(n);
+                return Missing(path, "the car number after \"m3_Sled\" must be an integer from 0 to 30");
+            }
             // Road numbers must be 1 or more and have no upper limit here.
-            if (path.StartsWith(road) && int.TryParse(path.Substring(road.Length), out int l) && l >= 1) return Race.Road(l);
+            if (path.StartsWith(road))
+            {
+                if (int.TryParse(path.Substring(road.Length), out int l) && l >= 1) return Race.Road(l);
+                return Missing(path, "the road number must be an integer of 1 or more");
+            }
             // Any text after the effect prefix is handed on as the effect name, including an empty
             // one.
             if (path.StartsWith(effect)) return Race.Effect(path.Substring(effect.Length));
@@ -45,8 +53,15 @@
                 "Prefabs/UI/RemoveEffect" => RemoveEffect(),
                 "Prefabs/UI/GoldBurst" => GoldBurst(),
                 "Prefabs/Empty" => Obj("Empty"),
-                _ => null,
+                _ => Missing(path, "no prefab is registered under this path"),
             };
+        }
+
+        /// <summary>Reports a load path that names no prefab, and returns null for it.</summary>
+        static GameObject Missing(string path, string reason)
+        {
+            Debug.LogWarning($"Prefabs.Resolve: no prefab for \"{path}\": {reason}.");
+            return null;
         }
 
         /// <summary>A car on the board: its level is the text at child 0/0; it merges with itself (CompoundCar).</summary>
